A cloud save summary can only say whether something is pending in broad groups. A new professional memory footprint, a custom memory footprint, a custom memory whose pending footprints must be cleared and a music change all give the same "memory action" answer, and a global parameter change looks the same as an instrument change in the fitting MDA. Anyone who wants to tell the user what a save will really do has to inspect the collections and repeat the rules. The summary should report exactly which kinds of work are pending, while the existing yes/no answers stay as they are.

The summary collects everything a cloud save has to do, but it answers questions about that work only in booleans. AnyPreviewableMemoryActionsExist joins four separate conditions with an or: custom memory footprints, professional memory footprints, custom memories that need their pending footprints cleared, and MusicChangesPresentInFittingMda. AnyInstrumentActionsExist joins two more: global parameter footprints with a non-empty list, and InstrumentChangesPresentInFittingMda. AnyActionsExist is then the or of those two. Once the answer is a bool, the reason for it is gone.

That matters because the callers are the parts that talk to the user. The save session view model asks for the instrument answer and the memory answer, and the save process checks AnyActionsExist before it goes on. None of them can learn from the summary whether "memory" means a new footprint or only a cleanup. A view that wants to say so has to open the public collections itself and know, for example, that a serial number with an empty list does not count.

Two concrete summaries show the loss. In the first, CustomMemoriesNeedingPendingFootprintsCleared holds one memory and everything else is empty or false. In the second, only MusicChangesPresentInFittingMda is true, with a fitting MDA entry for MusicAdaptationLevelMemory2. Under the present lines both give true for AnyActionsExist, true for AnyPreviewableMemoryActionsExist and false for AnyInstrumentActionsExist. The first saves no new footprint at all and the second carries a music change, yet those three answers are identical.

What I want is a value that names each condition. There are exactly six of them, and several can hold at once, so a flags enum fits: ProfessionalMemory, CustomMemory, CustomMemoryClearing, MusicChangeInFittingMda, GlobalParameter and InstrumentChangeInFittingMda, with None for an empty summary. A new property, PendingActionKinds, returns the combination. For the first example it gives CustomMemoryClearing, for the second MusicChangeInFittingMda, and the three booleans still read true, true, false in both.

I consider simply adding more booleans, one for each condition. That would follow the present style, but a caller describing a save would then read six properties, and nothing would tie them to the two group answers. A seventh condition could be added to a group and forgotten as a boolean. With one combined value, a caller can test a single flag or compare the whole set, for instance to recognise a save that consists of nothing but clearing.

The more important choice is that the group booleans are computed from the same source as the new value. If PendingActionKinds sat beside the old or-expressions, the rules would exist twice and could drift. So the conditions move into two private properties, PendingMemoryActionKinds and PendingInstrumentActionKinds, and each group boolean becomes a comparison of its own half with None. PendingActionKinds is the union of the halves.

I keep two halves instead of one computation with masks for a small reason of safety. The fields are public and can be reassigned. Today the memory answer never touches GlobalParameterFootprints, and the instrument answer never touches the memory collections. With separate halves that remains true. A single computation would make each question depend on every field, for no benefit to the caller.

AnyActionsExist can stay exactly as it is. It is the or of the two group answers, and each group answer is true precisely when its half is not None. Therefore it is false exactly when PendingActionKinds is None, which is worth stating in the property's comment, because a caller will want to rely on it.

There is one slight difference in evaluation. The or-expressions stop at the first true condition, while the new halves check all of their conditions each time. These are Any calls on in-memory collections and plain field reads, so I do not expect the cost to matter. I also keep the value computed on read instead of storing it, since the generator fills the summary step by step after construction and a stored value could go stale.

AnyCustomMemoryActionsExist needs care, because its name suggests it should equal the CustomMemory flag. It does not. Its comment says that any fitting MDA edit outside the professional music-adaptation list counts as well, so an edit named MusicAdaptationLevelMemory5 makes it true even when there is no custom memory footprint. The video chat view model branches on this property, so I leave its rule alone and extend the comment to warn that the two answers differ.

The same distinction applies to the two fitting MDA flags. The kinds follow MusicChangesPresentInFittingMda and InstrumentChangesPresentInFittingMda, just as the present group answers do, and not the entries in FittingMdaFootprints. Deriving them from the entries would mean classifying element names, and it could change what AnyActionsExist returns. The flags currently have no comment, so I document that they are what sets the kind.

A remote programming request is another likely misunderstanding. It is part of the summary, yet it is not one of the conditions behind AnyActionsExist today. A summary holding a request and no edits therefore has None pending, and it must keep doing so, otherwise the save process would start treating a bare request as work. I add a line to that field's comment so nobody expects a kind for it.

Compatibility is otherwise simple. No existing member changes its name, type or accessibility, and the fields that the generator writes are untouched. The enum lives in the same namespace as the summary, so code that already uses the summary can reach it. Its numeric values are meant for use in memory only, and nothing here writes them to the cloud. Flags comes from System, which the file already needs for Tuple.

A test should set each of the six conditions alone and check that exactly one flag appears and that the right group boolean is true. It should then set one memory condition and one instrument condition together and expect both flags. An empty summary must give None, and so must one whose GlobalParameterFootprints holds a serial number with an empty list; adding one footprint to that list must turn the result into GlobalParameter. Finally, a case with only a RemoteProgrammingRequest should pin None and a false AnyActionsExist.

@@ -8,6 +8,27 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.Cloud {
     /// <summary>
+    /// The separate kinds of work a cloud save can have pending. Several can be pending at once.
+    /// </summary>
+    [Flags]
+    public enum CloudSaveActionKinds
+    {
+        None = 0,
+        /// <summary>Footprints of professional memories are to be saved.</summary>
+        ProfessionalMemory = 1,
+        /// <summary>Footprints of custom memories are to be saved.</summary>
+        CustomMemory = 2,
+        /// <summary>Custom memories are to have their pending footprints cleared.</summary>
+        CustomMemoryClearing = 4,
+        /// <summary>The fitting MDA holds music changes.</summary>
+        MusicChangeInFittingMda = 8,
+        /// <summary>Global parameter footprints are to be saved for an instrument.</summary>
+        GlobalParameter = 16,
+        /// <summary>The fitting MDA holds instrument changes.</summary>
+        InstrumentChangeInFittingMda = 32
+    }
+
+    /// <summary>
     /// Class for generating changesets/metadata needed for cloud memory/device saving/syncing/remote programming/
     /// </summary>
     public class CloudSaveActionSummary
@@ -24,8 +45,21 @@
         }
 
         /// <summary>
+        /// Every kind of action that is pending, worked out from the fields on each read.
+        /// It is None exactly when AnyActionsExist is false.
+        /// </summary>
+        public CloudSaveActionKinds PendingActionKinds
+        {
+            get
+            {
+                return PendingMemoryActionKinds | PendingInstrumentActionKinds;
+            }
+        }
+
+        /// <summary>
         /// A change in any custom memory, or any fitting MDA edit outside the professional
         /// music-adaptation list, counts as a custom memory action.
+        /// This is wider than CloudSaveActionKinds.CustomMemory, which stands for footprints only.
         /// </summary>
         public bool AnyCustomMemoryActionsExist 
         {
@@ -46,14 +80,53 @@
             return professionalMemoryMdas.Contains(mdaName);
         }
 
+        /// <summary>
+        /// The memory-level half of PendingActionKinds.
+        /// </summary>
+        private CloudSaveActionKinds PendingMemoryActionKinds
+        {
+            get
+            {
+                CloudSaveActionKinds kinds = CloudSaveActionKinds.None;
+                if (ProfessionalMemoryFootprints.Any()) {
+                    kinds |= CloudSaveActionKinds.ProfessionalMemory;
+                }
+                if (CustomMemoryFootprints.Any()) {
+                    kinds |= CloudSaveActionKinds.CustomMemory;
+                }
+                if (CustomMemoriesNeedingPendingFootprintsCleared.Any()) {
+                    kinds |= CloudSaveActionKinds.CustomMemoryClearing;
+                }
+                if (MusicChangesPresentInFittingMda) {
+                    kinds |= CloudSaveActionKinds.MusicChangeInFittingMda;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// The instrument-level half of PendingActionKinds.
+        /// </summary>
+        private CloudSaveActionKinds PendingInstrumentActionKinds
+        {
+            get
+            {
+                CloudSaveActionKinds kinds = CloudSaveActionKinds.None;
+                if (GlobalParameterFootprints.Any(x => x.Value.Any())) {
+                    kinds |= CloudSaveActionKinds.GlobalParameter;
+                }
+                if (InstrumentChangesPresentInFittingMda) {
+                    kinds |= CloudSaveActionKinds.InstrumentChangeInFittingMda;
+                }
+                return kinds;
+            }
+        }
+
         public bool AnyPreviewableMemoryActionsExist
         {
             get
             {
-                return CustomMemoryFootprints.Any()
-                       || ProfessionalMemoryFootprints.Any()
-                       || CustomMemoriesNeedingPendingFootprintsCleared.Any()
-                       || MusicChangesPresentInFittingMda;
+                return PendingMemoryActionKinds != CloudSaveActionKinds.None;
             }
         }
         /// <summary>
@@ -63,8 +136,7 @@
         {
             get
             {
-                return GlobalParameterFootprints.Any(x=>x.Value.Any())
-                       || InstrumentChangesPresentInFittingMda;
+                return PendingInstrumentActionKinds != CloudSaveActionKinds.None;
             }
         }
 
@@ -82,6 +154,9 @@
         /// both sides makes the generator's Add throw.
         /// </summary>
         public Dictionary<ICloudCustomMemory, CloudParameterFootprint> CustomMemoryFootprints;
+        /// <summary>
+        /// Reported as CustomMemoryClearing, apart from the custom memories that get a new footprint.
+        /// </summary>
         public List<ICloudCustomMemory> CustomMemoriesNeedingPendingFootprintsCleared;
         // available when doing a remote programming session.
         // If present, we are continuing on from our last fitting session, so we should send a request to the cloud telling it this is completed 
@@ -89,6 +164,7 @@
         public SynchronousRemoteProgrammingSessionContext SynchronousRemoteProgrammingSessionContext;
 
         // available when completing a remote programming request
+        // A request is not a pending action in itself, so it adds nothing to PendingActionKinds.
         public ICloudRemoteProgrammingRequest RemoteProgrammingRequest;
 
         /*\
@@ -100,7 +176,13 @@
         /// </summary>
         public Dictionary<string /* serial number */, List<Tuple<string /*mda element name*/, string/*digital param serialization*/>>> FittingMdaFootprints;
 
+        /// <summary>
+        /// This flag, not the entries in FittingMdaFootprints, sets MusicChangeInFittingMda.
+        /// </summary>
         public bool MusicChangesPresentInFittingMda;
+        /// <summary>
+        /// This flag, not the entries in FittingMdaFootprints, sets InstrumentChangeInFittingMda.
+        /// </summary>
         public bool InstrumentChangesPresentInFittingMda;
 
 		/// <summary>
